Closing the driving-score tab only releases the grouping selector. The chart keeps hold of the view model's plot model, and the date picker keeps the view model's date-change command. Chart models can usually be shown by only one chart at a time, so a fresh tab built over the same view model may fail to show the chart that is still attached to the old one. Tearing the tab down should let go of the chart and the date command. The view model's plot model must stay intact, ready for the next tab to display it.

Today `DisposeElement` does one thing. It disposes `GroupingSelector` through a null-conditional call and then nulls the field, so a second call does nothing. The other controls are left alone. `PlotView.Model` still points at whatever `vm.PlotModel` held, and `HorizontalCalendar.ChangedDateCommand` still holds `ChangedDateAsyncCommand`. The tab is created with `new StatisticsDriveScoringTabView()` and looked up among the parent's children, so tabs can come and go while the view model probably lives on. The plot view is probably an OxyPlot control. A model in OxyPlot may be hosted by only one view, and assigning a model that another view still holds throws.

The obvious fix is to set `PlotView.Model = null` on teardown. That is exactly what the current bindings forbid. The plot is wired with `this.Bind(ViewModel, vm => vm.PlotModel, v => v.PlotView.Model)`, which is two-way. Clearing the view side would push null back into `PlotModel` and throw away the model the next tab needs. So releasing the chart and fixing the binding direction are one change. The chart is only ever an output of the view model, so the binding becomes `this.OneWayBind(...)`, the same form already used for the commands and `DateShownKind`.

I looked at other ways to do this. One is to leave the binding two-way and put the model back after clearing, but that fires the view model's change notifications for nothing. Another is to do the release in an appearing or disappearing override. But `DisposeElement` is the teardown hook the parent already calls, and the tab exposes no other lifecycle code. So the release goes there, in a small private method with a comment that explains the one-view-per-model rule. That keeps `DisposeElement` readable.

For the calendar, I clear `ChangedDateCommand` to null. After teardown, a date change in the dead tab can no longer start the view model's async load. The property is assignable, since the one-way binding already sets it. Null is the usual "no command" value for such a property, though that the calendar tolerates it still needs checking.

Edge cases: a repeated `DisposeElement` must stay harmless. The selector part is unchanged. The plot release returns early when `PlotView.Model` is already null. Setting the calendar command to null twice does nothing extra. The comment above the selector call must now speak of the plot and calendar too. The header comment says `DisposeElement` releases the selector, so it has to list the new releases as well.

There is one open point. The bindings live in `registerDisposable`, which goes to the base page. If the view model raised a `PlotModel` change after teardown while those bindings were still active, the one-way binding would attach the new model to the dead view. The base page probably disposes the bindings when the page is deactivated, but that still has to be checked.

A concrete case: the view model holds model M, the user leaves the statistics screen, and a new tab is built over the same view model. Today the old `PlotView.Model` is still M, so handing M to the new tab's plot view hits the one-host rule and the chart fails. If someone just added the null assignment to the current code, the two-way binding would set `vm.PlotModel` to null, and the new tab would show an empty chart. With the new code the old view's model becomes null, `vm.PlotModel` stays M, and the new tab's one-way binding attaches M without conflict.

A test should build the tab over a view model with a non-null `PlotModel` and call `DisposeElement`. It should then assert that `PlotView.Model` and `HorizontalCalendar.ChangedDateCommand` are null while `ViewModel.PlotModel` is still the same instance. A second `DisposeElement` call should not throw. A second tab built over the same view model should then receive the model.

@@ -2,7 +2,8 @@
  * Code-behind for the driving-score statistics tab, laid out like the distance tab but with no
  * unit label. The constructor sets an iOS-only localized title and tints both box views from one
  * color resource. CreateBindings connects the view model to the grouping selector, calendar,
- * summary labels and plot, and DisposeElement releases the selector.
+ * summary labels and plot, and DisposeElement releases the selector, detaches the plot model and
+ * clears the calendar's date command.
  */
 using System.Reactive.Disposables;
 using ReactiveUI;
@@ -31,9 +32,23 @@
         public void DisposeElement()
         {
             // The null-conditional call makes a repeated DisposeElement a no-op once the field is
-            // cleared.
+            // cleared; detaching the plot model and the calendar command is safe to repeat too.
             GroupingSelector?.Dispose();
             GroupingSelector = null;
+            ReleasePlotModel();
+            HorizontalCalendar.ChangedDateCommand = null;
+        }
+
+        // A plot model can be hosted by only one plot view at a time. The view model outlives this
+        // tab, so its model is detached here and a tab created later over the same view model can
+        // show it. The plot binding is one-way, so this leaves the view model's PlotModel intact.
+        private void ReleasePlotModel()
+        {
+            if (PlotView.Model == null)
+            {
+                return;
+            }
+            PlotView.Model = null;
         }
 
         protected override CompositeDisposable CreateBindings(CompositeDisposable registerDisposable)
@@ -62,8 +77,10 @@
             registerDisposable.Add(
                 this.Bind(ViewModel, vm => vm.StatisticsData.AverageValue, v => v.LblValueFromLast.Text)
             );
+            // The plot is display-only; a one-way binding lets DisposeElement detach the model
+            // without writing null back into the view model.
             registerDisposable.Add(
-                this.Bind(ViewModel, vm => vm.PlotModel, v => v.PlotView.Model)
+                this.OneWayBind(ViewModel, vm => vm.PlotModel, v => v.PlotView.Model)
             );
             // All bindings are collected in registerDisposable before it is handed to the base
             // page.
